The lookups for messages with three strings are given both a resource key and a default format, yet the default is never used on its own. A null or empty key still goes to the resource lookup, and if the resource table is missing, the MissingManifestResourceException reaches whoever is trying to build a message, so the failure hides the text it was meant to carry. In those two cases the message should be built from the default format with the caller's three strings. Successful lookups and all other exceptions should behave as they do today.

Four Invoke methods here do the same job: they take the key and the default format out of a tuple, pass both to FSComp.SR.GetStringFunc, and return whatever comes back. Their comments say so plainly. One says that any exception from the lookup reaches the caller, another that nothing checks the key or format for null before the lookup. So the default format is in hand at the exact point of failure, and these methods make no use of it themselves.

That matters because of what the result is for. The function being fetched turns three strings into a message, and messages are often wanted when something else has already gone wrong. If the resource table is absent, the caller gets a MissingManifestResourceException about resources in place of the text it asked for, and the three strings that would have explained the situation are lost.

I see two inputs where no resource can sensibly be read. The first is a key that is null or empty, which names nothing useful. The second is a valid key when the table itself is missing, which .NET reports with MissingManifestResourceException. In both, the default format is the best text available, and FSharp.Core can already turn it into the right function: ExtraTopLevelOperators.PrintFormatToString is the compiled name of sprintf, and it accepts a PrintfFormat with Unit, string and string as its last three arguments and returns the curried function type directly.

Take a default format of "%s: %s (%s)" and the strings "a", "b" and "c". With a null key, the present code hands the null to GetStringFunc, and the outcome is whatever that method does with it, probably an exception. With the new code the lookup is skipped and the three calls yield "a: b (c)". With an ordinary key and no resource table, the MissingManifestResourceException escapes from Invoke today. Afterwards it is caught and the same three calls again give "a: b (c)".

I put the rule in one private static method on PrintfClosures, LookUpThreeStringFormat, and let all four Invoke methods call it. They share the same key and format types, so nothing has to be generic. Repeating the check and the catch in each method would work too, but four copies of a fallback rule would soon drift apart, and it would be hard to tell whether a difference between them was intended.

Catching every exception would be simpler to write, but I don't want it. A resource whose placeholders disagree with the expected format is a mistake in the resource, and replacing it quietly with the default would hide that. So the catch names only MissingManifestResourceException, and anything else still propagates. That includes MissingSatelliteAssemblyException, which is a separate type and concerns a deployment set up to keep its neutral resources in a satellite assembly. For the key I test with string.IsNullOrEmpty and not for white space, because a key made of spaces is odd but could still name an entry, and it should go on reaching the lookup.

There are limits to this. A key that is well formed but unknown is not covered, because how GetStringFunc reports it is its own affair and I shouldn't guess at it here. The catch also helps only if the table is read during the call to GetStringFunc and not later, when the strings are applied. It probably is read at once, since the method has to choose a format before it can return a function, but that still has to be checked. A null default format stays unguarded, since there would be nothing left to fall back to.

The fallback text can only be as good as the default format that callers supply. If some of them pass little more than a skeleton of placeholders, the message will read poorly, but it will still contain the three strings, which is more use than an exception about a missing table. For the same reason I don't add any marker or wording of my own to the fallback text.

Callers see no change in shape. The fallback has the same curried type as the looked-up function, so code that wraps the remainder after the first string, such as the place that builds a CurriedStringApplier, doesn't need to know which of the two it received. Several comments do become untrue: the header's claim that the lookup classes return the function from GetStringFunc unchanged, the summary that describes handing the key straight over, and the remarks about exceptions and missing checks. They need to state the new rule.

A test should pin down a null key and an empty key, each with a format such as "%s: %s (%s)", and compare the finished string after three calls. It should also confirm that a known key still gives its resource text and not the default. The missing table is harder to arrange and probably needs a build without the embedded resources. If that can be set up, the test should also check that an unrelated exception from the lookup still gets through.

@@ -1,8 +1,10 @@
 /*
  * Builds F# function objects that turn a resource key and a printf format for three strings into a
  * function that takes those strings one at a time. The lookup classes pass the key and default
- * format to FSComp.SR.GetStringFunc and return its function unchanged. Each tuple binder feeds its
- * tupled argument to a stored lookup-shaped function and wraps the result in a forwarder. Each
+ * format to FSComp.SR.GetStringFunc and return its function unchanged, or build the function from
+ * the default format when the key is null or empty or the resource table is missing. Each tuple
+ * binder feeds its tupled argument to a stored lookup-shaped function and wraps the result in a
+ * forwarder. Each
  * forwarder layer applies one string to the function it holds and, in the three-layer chains,
  * wraps what remains in the next layer down, so the final string comes from the innermost function
  * after three calls. The only state is the InnerFunction field set at construction, and any lookup
@@ -16,6 +18,31 @@
 {
     internal static partial class PrintfClosures
     {
+        /// <summary>
+        /// Looks up the three-string function for the key. Falls back to the default format in the
+        /// two cases where no resource can be read: the key is null or empty, or the resource
+        /// table itself is missing. Every other exception from the lookup reaches the caller.
+        /// </summary>
+        private static FSharpFunc<string, FSharpFunc<string,FSharpFunc<string,string>>> LookUpThreeStringFormat(string key, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> defaultFormat)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                // Such a key names no usable resource, so the lookup is not attempted.
+                return ExtraTopLevelOperators.PrintFormatToString(defaultFormat);
+            }
+            
+            try
+            {
+                return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string,FSharpFunc<string,string>>>>(key, defaultFormat);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // Only a missing table is caught. A resource that exists but does not fit the
+                // format is a mistake in the resource and must stay noticeable.
+                return ExtraTopLevelOperators.PrintFormatToString(defaultFormat);
+            }
+        }
+        
         [System.Serializable]
         internal partial class PrintfTupleBinder : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string,Tuple<string,string,string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string,string>>>>
         {
@@ -100,16 +127,17 @@
             }
             
             /// <summary>
-            /// Splits the tuple and hands the key and default format to FSComp.SR.GetStringFunc,
-            /// instantiated with the curried three-string function type, and returns its result
-            /// without wrapping.
+            /// Splits the tuple and hands the key and default format to LookUpThreeStringFormat,
+            /// which uses the resource if it can and the default format otherwise, and returns its
+            /// result without wrapping.
             /// </summary>
             public override FSharpFunc<string, FSharpFunc<string,FSharpFunc<string,string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string>> tupledArg)
             {
                 string key = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> defaultFormat = tupledArg.Item2;
-                // Any exception from the lookup reaches the caller; nothing here catches it.
-                return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string,FSharpFunc<string,string>>>>(key, defaultFormat);
+                // Apart from a missing resource table, any exception from the lookup reaches the
+                // caller.
+                return LookUpThreeStringFormat(key, defaultFormat);
             }
         }
         
@@ -234,9 +262,10 @@
             {
                 string key = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> defaultFormat = tupledArg.Item2;
-                // Returns the looked-up function unchanged; any wrapping is left to whichever
-                // binder holds this object as its InnerFunction.
-                return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string,FSharpFunc<string,string>>>>(key, defaultFormat);
+                // Returns the function unchanged, whether looked up or built from the default
+                // format; any wrapping is left to whichever binder holds this object as its
+                // InnerFunction.
+                return LookUpThreeStringFormat(key, defaultFormat);
             }
         }
         
@@ -352,9 +381,9 @@
             {
                 string key = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> defaultFormat = tupledArg.Item2;
-                // The key and format go through unchanged; nothing here checks them for null
-                // before the lookup.
-                return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string,FSharpFunc<string,string>>>>(key, defaultFormat);
+                // A null or empty key selects the default format; the format itself is not checked
+                // for null.
+                return LookUpThreeStringFormat(key, defaultFormat);
             }
         }
         
@@ -471,9 +500,9 @@
             {
                 string key = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> defaultFormat = tupledArg.Item2;
-                // Returns the lookup's function as is; an exception thrown by the lookup
-                // propagates to the caller.
-                return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string,FSharpFunc<string,string>>>>(key, defaultFormat);
+                // Returns the resulting function as is; a missing resource table leads to the
+                // default format, and any other exception propagates to the caller.
+                return LookUpThreeStringFormat(key, defaultFormat);
             }
         }
 
